Jumping is too strict about timing. A press that comes just before landing is thrown away, and a press just after running off an edge does nothing, so the controls feel as if they drop input.

Please make jumps forgiving: a press shortly before landing should fire on landing, and a jump should still work for a moment after leaving an edge. It must not allow a second jump in mid-air. Both windows should be short, on by default and tunable in the inspector, with zero giving today's timing. Pending presses should be dropped when the walker is disabled.

A jump today has exactly one chance. Update sets jumpQueued when input.jumpPress is seen, and the next FixedUpdate clears the flag before it looks at the ground. If the ray straight down from transform.position, half the capsule height plus 0.2 long, hits nothing in that single step, the press is gone. The queue only bridges the gap between frame rate and physics rate; it does nothing for a player who is a few hundredths of a second early.

The same check is just as strict on the late side. It is a single ray from the centre, so it loses the ground as soon as the centre passes an edge, even though the rounded bottom of the capsule may still be resting on it. At the sprint speed of 7 the player covers 0.14 units in one 0.02 second step, so a press that looks well timed on screen easily falls on the wrong side of that line.

I want two small windows, one on each side of the ground contact. The early one belongs to the press: it stays queued and is tried again each physics step until it is used or runs out. The late one belongs to the footing: it is refilled while the ray hits and drains when it misses. Lengthening the ray would be the cheaper trick, but it would permit jumps from visibly higher up, and it would not help over a deep drop where there is nothing below to hit. Time is the right measure here, not distance.

I count both windows down by Time.fixedDeltaTime inside the physics step and do not compare timestamps. The press is recorded in Update and consumed in FixedUpdate, and a countdown avoids mixing the two clocks. It also makes zero behave precisely: with a buffer of zero, a failed try leaves a value that is not above zero, so the press is dropped after one step, as now. With a ledge window of zero, only the ray can permit a jump. Negative values entered in the inspector act the same as zero, so they need no special handling.

The trap is the double jump. Right after takeoff the ray still reaches the ground for a step or so, because of its extra 0.2: at a jumpSpeed of 5 the body rises about 0.1 per 0.02 second step. If those steps refilled the ledge window, a second press slightly later would fire in the air. So a jump sets risingFromJump and empties the window, and the ray may not refill it until the vertical speed is no longer positive. I cannot simply demand a non-positive vertical speed for every refill, since someone walking uphill has a positive one and should still get the window at the top.

While that flag is set, a direct ray hit still permits a jump. That keeps what happens today when someone presses again in the very first steps after takeoff, and this work has no reason to alter it. Only the added leniency is withheld during the rise. If the player leaves the ground by being pushed up, without a jump of their own, the ledge window does apply, which seems reasonable.

Take a press four physics steps before the ray first reaches the floor, counting the step that hits as the fourth, with the step at 0.02. Under the present lines the first step clears jumpQueued, the ray misses, and the player lands with no jump. With a buffer of 0.12, the three misses bring it to 0.10, 0.08 and 0.06, the press is still queued on the fourth step, and velocity.y becomes jumpSpeed, which is 5 by default. A press made much earlier drains to zero after about six misses and is forgotten, so it does not surprise the player on landing.

For the late side, take a press whose first physics step is the third after the ray loses the edge. Today that step misses and the press is discarded. With a window of 0.1, the two earlier misses leave 0.06, which is above zero, so the jump goes through, and the vertical speed is set outright to 5 whatever small fall has built up. The window covers about five steps at that rate, roughly 0.7 units of travel at sprint speed, which is forgiving without looking like walking on air.

The footing now has to be worked out in every physics step and not only when a press is waiting, because the ledge window must know when the ground was last there. That is one ray per step for the player, a negligible cost. I put it in a helper next to FixedUpdate, with the same origin, length and groundMask, so the mount height that goes into capsule.height keeps counting as before. MountDino and unMountDino set jumpSpeed and PlayerLeveling adds to it; a buffered press reads jumpSpeed when it fires, so it uses whatever value is current then.

A press that lives longer raises one more question: what if the component is disabled while it is pending? Neither Update nor FixedUpdate runs then, so the press would wait and fire when the walker comes back, perhaps much later. Clearing the queue and the ledge window in OnDisable settles that. It also drops a press that today would survive being disabled before its one physics step, which I consider a welcome consequence. The new defaults should take effect on existing scenes and prefabs too, as their saved data has no value for these fields, so the change in feel arrives without touching any asset.

Tests should pin the boundaries rather than the feel. A press a few steps before landing gives a jump, and one well outside the window does not. A press within the ledge window after walking off jumps, while a press the same time after a real jump, once the ray has lost the ground, must not. With both values at zero, a press in the air is lost after a single step. Finally, a press pending when the walker is disabled must not fire after it is enabled again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves the player's Rigidbody from InputControl: walk or sprint relative to where the camera looks,
-/// and jump when standing on something.
+/// and jump when standing on something. A press shortly before landing or shortly after walking off
+/// an edge still jumps.
 /// </summary>
 public class FPSRigidBodyWalker : MonoBehaviour
 {
@@ -13,6 +14,12 @@
     public float jumpSpeed = 5f;
     [Tooltip("Added to the standing capsule height; mounts raise it")]
     public float playerHeightMod;
+
+    [Header("Jump timing")]
+    [Tooltip("Seconds a jump press waits for the player to land; 0 gives it one physics step")]
+    public float jumpBufferTime = 0.12f;
+    [Tooltip("Seconds a jump still works after walking off an edge; 0 allows it on the ground only")]
+    public float ledgeGraceTime = 0.1f;
 
     [Header("Components")]
     public CapsuleCollider capsule;
@@ -29,6 +36,9 @@
     private float standingHeight;
     private float sapSpeedBonus;
     private bool jumpQueued;
+    private float jumpBufferLeft;
+    private float ledgeGraceLeft;
+    private bool risingFromJump;
 
     void Awake()
     {
@@ -44,12 +54,20 @@
         standingHeight = capsule.height;
     }
 
+    void OnDisable()
+    {
+        // Nothing counts down while disabled, so an old press would fire when enabled again.
+        jumpQueued = false;
+        ledgeGraceLeft = 0f;
+    }
+
     void Update()
     {
-        // The press lasts one frame, so it is kept until the next physics step uses it.
+        // The press lasts one frame, so it is kept until a physics step uses it or its time runs out.
         if (input.jumpPress)
         {
             jumpQueued = true;
+            jumpBufferLeft = jumpBufferTime;
         }
     }
 
@@ -82,15 +100,47 @@
         Vector3 velocity = move.normalized * speed;
         velocity.y = RigidbodyComponent.velocity.y;
 
+        bool canJump = UpdateFooting(velocity.y);
         if (jumpQueued)
         {
-            jumpQueued = false;
-            if (Physics.Raycast(transform.position, Vector3.down, capsule.height * 0.5f + 0.2f, groundMask))
+            if (canJump)
             {
                 velocity.y = jumpSpeed;
+                jumpQueued = false;
+                risingFromJump = true;
+                ledgeGraceLeft = 0f;
+            }
+            else
+            {
+                jumpBufferLeft -= Time.fixedDeltaTime;
+                jumpQueued = jumpBufferLeft > 0f;
             }
         }
         RigidbodyComponent.velocity = velocity;
+    }
+
+    /// <summary>
+    /// Runs once per physics step. True on the ground, and for ledgeGraceTime after leaving it
+    /// without a jump.
+    /// </summary>
+    bool UpdateFooting(float verticalSpeed)
+    {
+        if (verticalSpeed <= 0f)
+        {
+            risingFromJump = false;
+        }
+
+        bool grounded = Physics.Raycast(transform.position, Vector3.down, capsule.height * 0.5f + 0.2f, groundMask);
+        // The ray still reaches the ground just after takeoff; that must not allow a second jump in the air.
+        if (grounded && !risingFromJump)
+        {
+            ledgeGraceLeft = ledgeGraceTime;
+            return true;
+        }
+
+        bool inGrace = ledgeGraceLeft > 0f;
+        ledgeGraceLeft -= Time.fixedDeltaTime;
+        return grounded || inGrace;
     }
 
     /// <summary>
